When a member is connected at position 1 of its reference line, the dimension lines of one plate opening do not agree on where the opening is. For a rotated leg, the width line mirrors the vertical offset, but the height line and the offset line do not. The stiffener width line ignores the mirrored horizontal offset, so it sits on the wrong side of the reference point. All dimension lines of an opening should refer to the same centre, otherwise the scene shows sizes beside the opening they describe. Other positions must look as they do today.

The disagreement comes from how the opening centre is obtained. DrawDimensionLinesOpening has a sign called multiplication, which is -1 when PositionOnRefLine equals 1 and 1 otherwise. Every place that needs the centre starts again from pointOnPlane and decides for itself which offsets get that sign. Three places build a centre, and they follow three different rules.

The rotated leg branch that draws the Param1 width applies multiplication to both OffsetX and OffsetY. The rotated leg branch that draws the Param2 height applies it to OffsetX only, and its own comment says that it differs from the width branch. The stiffener part applies it to neither offset, which its comment also states. With multiplication equal to 1, the three rules give the same point, so the fault only appears at position 1.

I first have to decide which rule is right. Line A is the reference for X, because it measures OffsetX from pointOnPlane with the sign applied, so at position 1 it ends on the mirrored side. Line AY is the reference for Y, because it measures OffsetY without the sign for every shape. These two lines tell the user where the opening is. The centre must therefore be the point with X shifted by multiplication * OffsetX and Y shifted by plain OffsetY. The height branch already follows this rule, while the width branch is wrong in Y and the stiffener part is wrong in X.

A concrete case makes this visible. I take a plate whose LCS matches the global axes, with pointOnPlane at the local origin. The member is at position 1, OffsetX is 0.1, OffsetY is 0.05, Param1 is 0.04, Param2 is 0.02 and Rotation is a quarter turn that carries plate X onto plate Y. Line A ends at X -0.1 and line AY ends at Y 0.05, so the opening centre is (-0.1, 0.05).

Today the width branch computes its centre as (-0.1, -0.05), and the width line runs from (-0.1, -0.07) to (-0.1, -0.03). The height line is centred on (-0.1, 0.05) and runs from (-0.11, 0.05) to (-0.09, 0.05). The two size lines of one leg are therefore 0.1 apart along plate Y, on opposite sides of the reference point. With the shared centre, the width line runs from (-0.1, 0.03) to (-0.1, 0.07) and crosses the height line at the centre. The height line keeps its present ends.

The stiffener shows the other half of the fault. With the same offsets on a stiffened opening, pointLcsArea is (0.1, 0.05, 0) today, although line A points to X -0.1. With the shared centre it becomes (-0.1, 0.05, 0). The origin of the stiffener view model's LCS is probably taken from this same point, so it should follow without a change of its own, but that is worth confirming when I test.

The smallest repair would be to drop multiplication from one Y shift and add it to one X shift. That corrects the results but leaves three separate calculations of the same centre, and this duplication is what let the rules drift apart. I prefer to compute openingCenter once, directly after multiplication is known, and to have the rotated width, the rotated height and the stiffener all start from it. The sign rule then stands in a single place, next to the comment that explains it.

The conversion to the LCS, the shift and the conversion back are also written out for each point, which hides the rule among repeated lines. I put that round trip into a small private method, ShiftInLcs, which takes an LCS, a global point and the distances along X and Y. It copies the point with new Point3D before transforming it, as the present lines do, so pointOnPlane and openingCenter are never modified. Lines A and AY use the same method, so the two reference lines and the centre are built in the same way.

The two rotated branches also repeat the construction of lcsZero: a copy of the plate LCS, moved to the centre and rotated about plate Z. I move that into GetRotatedOpeningLcs, so the width and the height necessarily share one origin as well as one rotation. For the plate itself I pass plateLcs, made with the same Matrix44 copy constructor that already builds lcsZero. Even if that copy left the origin behind, the shift would not change, because moving a point along the axes and converting it back does not depend on where the origin lies.

The order of the end points stays as it is. The width line still puts the end at multiplication * Param1 * 0.5 first and the opposite end second, and the height line still starts at plus half of Param2. The sign in the width term does not move the centre; at position 1 it only swaps which end comes first. I keep it because the order of the points might influence how the dimension is drawn, and nothing here calls for a change to that.

The stiffener needs one extra piece of care. openingCenter keeps the local Z of pointOnPlane, because only X and Y are shifted, whereas the stiffener centre has to lie in the local XY plane of the plate. I therefore still transform the centre to the plate LCS there and keep the existing assignment of 0 to Z. Setting Z to 0 in openingCenter itself would move the rotated leg lines along plate Z whenever the reference point lies off that plane, and that would be an unrequested change.

The affected cases are narrow. For any position other than 1, multiplication is 1 and the centre equals what all three places compute now, so the drawn points stay the same. At position 1 with OffsetY equal to 0, the rotated width line does not move, and with OffsetX equal to 0 the stiffener line does not move either. The rotation angle is not mirrored at position 1 today, and I leave it so, because both rotated branches already use the same angle.

Callers are not affected. DrawDimensionLinesOpening is called from another part of AddDimLines with the source, target, opening, parts and cache, and its signature stays as it is. The same view models are still created and go to the same target and cache. The two new methods are private and static. Since the class is partial, I still have to check that neither name is already used with the same parameters elsewhere in it.

A test should fix the centre rule at position 1 with both offsets different from 0. For a rotated leg, the midpoint of the width line and the midpoint of the height line should coincide, with X equal to the end of line A and Y equal to the end of line AY. For a stiffened circle, the midpoint of the stiffener line should have the same X and Y, with local Z 0. The same openings at position 0 should give the points they give now, which guards against the sign leaking into the ordinary case.

@@ -159,19 +159,22 @@
             var projectPoint = plane.GetIntersection(point, plane.NormalVector);
             IPoint3D pointOnPlane = new Point3D(projectPoint.X, projectPoint.Y, projectPoint.Z);
             // At position 1 the X offsets are mirrored by -1 so X dimensions run the other way
-            // along plate X. Most Y offsets below do not use this sign.
+            // along plate X. The Y offsets never use this sign.
             double multiplication = opening.Member.PositionOnRefLine.IsEqual(1) ? -1 : 1;
+
+            // The one opening centre shared by the rotated leg lines and the stiffener line. It
+            // follows lines A and AY: OffsetX takes the position sign, OffsetY does not. Its local
+            // Z is that of the reference point.
+            Matrix44 plateLcs = new Matrix44(firstPlate.LCS);
+            IPoint3D openingCenter = ShiftInLcs(plateLcs, pointOnPlane, multiplication * opening.OffsetX, opening.OffsetY);
 
             // Line A measures OffsetX from the reference point along plate X. It joins the X group
             // later for every shape except ShapeDistExt.
             IList<IPoint3D> dimLinePointsA = new List<IPoint3D>();
             dimLinePointsA.Add(pointOnPlane);
-            // Each point below is made the same way: convert to the plate LCS, shift one local
-            // coordinate, convert back to global.
-            var pointLcsX = firstPlate.LCS.TransformToLCS(new Point3D(pointOnPlane));
-            pointLcsX.X = pointLcsX.X + multiplication * opening.OffsetX;
-            var pointGcsX = firstPlate.LCS.TransformToGCS(pointLcsX);
-            dimLinePointsA.Add(pointGcsX);
+            // Each point below, written out or made by ShiftInLcs, is built the same way: convert
+            // to the LCS, shift the local coordinates, convert back to global.
+            dimLinePointsA.Add(ShiftInLcs(plateLcs, pointOnPlane, multiplication * opening.OffsetX, 0));
 
             IList<IList<IPoint3D>> dimLines = new List<IList<IPoint3D>>();
             if (opening.ShapeCode == OpeningParamUtils.ShapeLeg
@@ -201,24 +204,11 @@
                     // gets its own view model drawn on the opposite side instead of joining the
                     // plate-aligned X group.
                     IList<IPoint3D> dimLinePointsB = new List<IPoint3D>();
-                    var pointLcsZero = firstPlate.LCS.TransformToLCS(new Point3D(pointOnPlane));
-                    pointLcsZero.X = pointLcsZero.X + multiplication * opening.OffsetX;
-                    pointLcsZero.Y = pointLcsZero.Y + multiplication * opening.OffsetY;
-                    var pointGcsZero = firstPlate.LCS.TransformToGCS(pointLcsZero);
-                    // lcsZero is the plate LCS moved to the opening centre and rotated by Rotation
-                    // about plate Z. The centre maps to the local origin, so the ends are
-                    // ±Param1/2 along the rotated X.
-                    Matrix44 lcsZero = new Matrix44(firstPlate.LCS);
-                    lcsZero.Origin = pointGcsZero;
-                    lcsZero.Rotate(opening.Rotation, firstPlate.LCS.AxisZ);
-                    var pointLcs = lcsZero.TransformToLCS(new Point3D(pointGcsZero));
-                    pointLcs.X = pointLcs.X + multiplication * opening.Param1 * 0.5;
-                    var point3DGcs = lcsZero.TransformToGCS(pointLcs);
-                    dimLinePointsB.Add(point3DGcs);
-                    var pointLcs2 = lcsZero.TransformToLCS(new Point3D(pointGcsZero));
-                    pointLcs2.X = pointLcs2.X - multiplication * opening.Param1 * 0.5;
-                    var point3DGcs2 = lcsZero.TransformToGCS(pointLcs2);
-                    dimLinePointsB.Add(point3DGcs2);
+                    // lcsZero has its origin at the opening centre and turns with the leg, so the
+                    // ends are ±Param1/2 along the rotated X.
+                    Matrix44 lcsZero = GetRotatedOpeningLcs(firstPlate, openingCenter, opening.Rotation);
+                    dimLinePointsB.Add(ShiftInLcs(lcsZero, openingCenter, multiplication * opening.Param1 * 0.5, 0));
+                    dimLinePointsB.Add(ShiftInLcs(lcsZero, openingCenter, -multiplication * opening.Param1 * 0.5, 0));
 
                     List<IList<IPoint3D>> listpt = new List<IList<IPoint3D>>();
                     listpt.Add(dimLinePointsB);
@@ -346,10 +336,7 @@
             // last to the Y group for every shape.
             IList<IPoint3D> dimLinePointsAY = new List<IPoint3D>();
             dimLinePointsAY.Add(pointOnPlane);
-            var pointLcsY = firstPlate.LCS.TransformToLCS(new Point3D(pointOnPlane));
-            pointLcsY.Y = pointLcsY.Y + opening.OffsetY;
-            var pointGcsY = firstPlate.LCS.TransformToGCS(pointLcsY);
-            dimLinePointsAY.Add(pointGcsY);
+            dimLinePointsAY.Add(ShiftInLcs(plateLcs, pointOnPlane, 0, opening.OffsetY));
 
             IList<IList<IPoint3D>> dimLines2 = new List<IList<IPoint3D>>();
             if (opening.ShapeCode == OpeningParamUtils.ShapeLeg
@@ -379,23 +366,11 @@
                     else
                     {
                         IList<IPoint3D> dimLinePointsB = new List<IPoint3D>();
-                        var pointLcsZero = firstPlate.LCS.TransformToLCS(new Point3D(pointOnPlane));
-                        // Unlike the rotated branch of the X group, the centre's Y offset here is
-                        // not multiplied by the position sign.
-                        pointLcsZero.X = pointLcsZero.X + multiplication * opening.OffsetX;
-                        pointLcsZero.Y = pointLcsZero.Y + opening.OffsetY;
-                        var pointGcsZero = firstPlate.LCS.TransformToGCS(pointLcsZero);
-                        Matrix44 lcsZero = new Matrix44(firstPlate.LCS);
-                        lcsZero.Origin = pointGcsZero;
-                        lcsZero.Rotate(opening.Rotation, firstPlate.LCS.AxisZ);
-                        var pointLcs2 = lcsZero.TransformToLCS(new Point3D(pointGcsZero));
-                        pointLcs2.Y = pointLcs2.Y + opening.Param2 * 0.5;
-                        var point3DGcs2 = lcsZero.TransformToGCS(pointLcs2);
-                        dimLinePointsB.Add(point3DGcs2);
-                        var pointLcs = lcsZero.TransformToLCS(new Point3D(pointGcsZero));
-                        pointLcs.Y = pointLcs.Y - opening.Param2 * 0.5;
-                        var point3DGcs = lcsZero.TransformToGCS(pointLcs);
-                        dimLinePointsB.Add(point3DGcs);
+                        // The same centre and rotation as the width line in the X group; the ends
+                        // are ±Param2/2 along the rotated Y.
+                        Matrix44 lcsZero = GetRotatedOpeningLcs(firstPlate, openingCenter, opening.Rotation);
+                        dimLinePointsB.Add(ShiftInLcs(lcsZero, openingCenter, 0, opening.Param2 * 0.5));
+                        dimLinePointsB.Add(ShiftInLcs(lcsZero, openingCenter, 0, -opening.Param2 * 0.5));
 
                         // This view model's LCS uses lcsZero's Y and X axes in swapped order with
                         // no origin set, and the line is drawn on the opposite side.
@@ -514,11 +489,9 @@
                         GeomOperation.ConvertPolylineToPointList(((IPlate)pl).Geometry.Outline, plateP, true);
                     }
 
-                    // The opening centre in plate coordinates uses OffsetX and OffsetY without the
-                    // position sign, with Z set to 0 to lie in the plate's local XY plane.
-                    var pointLcsArea = firstPlate.LCS.TransformToLCS(new Point3D(pointOnPlane));
-                    pointLcsArea.X = pointLcsArea.X + opening.OffsetX;
-                    pointLcsArea.Y = pointLcsArea.Y + opening.OffsetY;
+                    // The shared opening centre in plate coordinates, with Z set to 0 to lie in
+                    // the plate's local XY plane.
+                    var pointLcsArea = firstPlate.LCS.TransformToLCS(new Point3D(openingCenter));
                     pointLcsArea.Z = 0;
                     var pointGcsArea = firstPlate.LCS.TransformToGCS(pointLcsArea);
 
@@ -550,5 +523,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the global point moved by the given distances along the X and Y axes of the
+        /// LCS. The passed point is not changed.
+        /// </summary>
+        private static IPoint3D ShiftInLcs(Matrix44 lcs, IPoint3D point, double shiftX, double shiftY)
+        {
+            var pointLcs = lcs.TransformToLCS(new Point3D(point));
+            pointLcs.X = pointLcs.X + shiftX;
+            pointLcs.Y = pointLcs.Y + shiftY;
+            return lcs.TransformToGCS(pointLcs);
+        }
+
+        /// <summary>
+        /// Creates the LCS of a rotated opening: the plate LCS moved to the opening centre and
+        /// rotated about plate Z.
+        /// </summary>
+        private static Matrix44 GetRotatedOpeningLcs(IPlate plate, IPoint3D center, double rotation)
+        {
+            Matrix44 lcs = new Matrix44(plate.LCS);
+            lcs.Origin = new Point3D(center);
+            lcs.Rotate(rotation, plate.LCS.AxisZ);
+            return lcs;
+        }
     }
 }
